Code that follows OnProfileChange loses track of the profile cache. A full refresh, or removing all profiles of a device, changes the cache without telling anyone. Reloading a device only revisits profiles already cached, so ones added to storage are missed. A difference in PTZ configuration alone counts as no change. A refresh that fails while reading the database also leaves the cache empty.

After these operations the cache should match storage, and listeners should hear of each profile that is new, changed or gone. The first load stays silent, and a failed read must leave cached profiles in place.

The cache has one way of telling the rest of the program that something happened, the OnProfileChange event, and several bulk operations bypass it. Refresh clears the dictionary and fills it again from the database without raising anything. RemoveProfilesByDeviceId takes entries out with TryRemove, and its own comment says it raises no events. A listener that keeps state per profile therefore goes on holding profiles that no longer exist, or old settings for those that do.

Device reload has a narrower form of the same problem. ReloadProfiles loops over this.profiles.Values and calls ReloadProfile for each entry whose DeviceId matches. A profile that storage has gained for that device is not in the dictionary, so the loop never reaches it. One that storage has lost is still looked up by its id, and nothing in the loop takes it out of the cache.

The third gap is in ComparerProfiles, which decides whether two profiles count as the same. It checks AudioEncoderConfiguration twice in a row and never looks at PTZConfiguration; the second check reads like a copy that was meant to be the PTZ one. The PTZ node code calls ReloadProfile after its own work, probably because PTZ settings have just changed, and that path probably relies on this comparison. If so, a difference that lies only in PTZ is thrown away.

Take a cached profile with a null PTZConfiguration and a stored one with the same values everywhere else but a real PTZ configuration. Under the present lines no condition looks at that member, so same stays true and the two count as equal. With PTZConfiguration compared, and provided the shared comparer treats null and an object as different, the result is false and the stored profile counts as changed.

For the bulk operations I want one routine that reads storage, works out the differences, applies them and then reports them. Refresh and ReloadProfiles both become thin callers of it, the first with no device and the second with the device id. Raising a Remove for everything before the Clear and a New for everything afterwards would be simpler, but each refresh would then look to listeners like a total teardown, even when nothing had changed.

Suppose the cache holds A and B for one device, while storage holds A under a new name plus a profile C. Today Refresh ends with the new A and C in the cache and zero events. The new routine ends with the same contents and raises Remove for B, then Change for A and New for C. The last two follow dictionary order, so nothing should depend on which comes first. ReloadProfiles for that device gives the same three events, whereas today its loop visits only A and B and never picks up C.

The order of work matters for failures. Refresh currently calls Clear before InitializeFromDb, so if the read throws, the dictionary is empty but not null. The lazy load runs only while the dictionary is null, so later reads would find an empty cache until someone refreshes again. I read into a separate dictionary and finish all comparisons before touching the live one, which means an exception in either step leaves the cached profiles where they were. If nothing is loaded yet, the routine falls back to ResolveProfiles, which leaves the field null on failure and so retries on the next call.

That first load stays silent. A listener that subscribes before the first read would otherwise receive a New for every stored profile at whatever moment the cache happened to be touched. The same goes for Refresh or ReloadProfiles on an unloaded cache, and RemoveProfilesByDeviceId still does nothing before loading.

Refresh today puts fresh instances in for every profile, including those that have not changed, and I keep that: each stored profile in scope replaces the cached one, and only the comparison decides whether an event is due. For ReloadProfiles this means an equal profile is also swapped for the newly read instance, silently. That is worth having because DeviceId is not part of the comparison, so a profile that only moved to another device still gets its new device in the cache.

Such a move needs care when one device is reloaded. If the profile is cached under device one and stored under device two, filtering storage by device one alone would make it look deleted. So the removal test checks the full set of stored ids, and a stored profile is in scope when either its stored or its cached version belongs to the device. Reloading device one then updates the entry and does not report a Remove for something that still exists.

Reading all stored profiles for a single device costs one broad read where there used to be one read per cached profile. GetPersistProfiles is already what fills the whole cache, and I would rather use it than guess at a query by device. Holding lockObj during the read matches what Refresh does now and stops a concurrent update from being overwritten by older data. The single-profile read and the full read probably build a profile the same way, but that still has to be checked.

Events are still raised under the lock, because callers may depend on handlers having finished when the method returns, and moving them outside would also need extra ordering. The existing warning about handlers that wait on other threads therefore stays in the comment and now covers RemoveProfilesByDeviceId too. All changes are applied before the first event, so a handler that reads the cache sees the final state. If a handler throws halfway through a batch, the other changes are still announced and the failures come out together as an AggregateException. Callers of these three methods can now see that exception.

Since Refresh now compares profiles, the comparison must cope with whatever storage holds. Token and Name are compared by calling Equals on the cached value, which throws when it is null; object.Equals gives the same answer for non-null strings and accepts nulls. Uris already goes through object.Equals, and I leave that alone. If its type has no value equality, a reload will report Change for profiles whose Uris are set, so that type should be checked before relying on quiet refreshes.

Tests should pin down the A, B and C case for both Refresh and ReloadProfiles, a second refresh with unchanged data and null Uris raising nothing, and a difference in PTZ alone raising Change. They should also cover a read that throws leaving the old profiles available, a silent first load, a profile moved between devices, one Remove per profile from RemoveProfilesByDeviceId, and a throwing handler that does not stop the remaining announcements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using JALNOBEX.Common.Utilities;
 using JALNOBEX.NVR.Types;
@@ -14,6 +15,9 @@
         #region Events
 
         /// <summary>
+        /// Raised for each profile that the methods of this class add to, change in or remove from a
+        /// loaded cache, also when a whole device or the whole cache is reloaded. The first load from
+        /// the database raises nothing.
         /// Raised while lockObj is held; a handler that waits on another thread which also uses the
         /// cache can deadlock.
         /// </summary>
@@ -165,27 +169,17 @@
         /// </summary>
         private bool ComparerProfiles(JALNOBEX.NVR.Types.Profile profile1,JALNOBEX.NVR.Types.Profile profile2) 
         {
-            string log = string.Empty;
-            bool same = true;
-
-            if (!ObjectsCompares.AreObjectsEqual<JALNOBEX.NVR.Types.VideoEncoderConfiguration>(profile1.VideoEncoderConfiguration, profile2.VideoEncoderConfiguration, ref log))
-                same = false;
-            else if (!ObjectsCompares.AreObjectsEqual<JALNOBEX.Common.Types.VideoSourceConfiguration>(profile1.VideoSourceConfiguration, profile2.VideoSourceConfiguration, ref log))
-                same = false;
-            else if (!ObjectsCompares.AreObjectsEqual<JALNOBEX.NVR.Types.AudioEncoderConfiguration>(profile1.AudioEncoderConfiguration, profile2.AudioEncoderConfiguration, ref log))
-                same = false;
-            else if (!ObjectsCompares.AreObjectsEqual<JALNOBEX.NVR.Types.AudioEncoderConfiguration>(profile1.AudioEncoderConfiguration, profile2.AudioEncoderConfiguration, ref log))
-                same = false;
-            else if (!ObjectsCompares.AreObjectsEqual<JALNOBEX.NVR.Types.AudioSourceConfiguration>(profile1.AudioSourceConfiguration, profile2.AudioSourceConfiguration, ref log))
-                same = false;
-            else if (!profile1.Token.Equals(profile2.Token))
-                same = false;
-            else if (!profile1.Name.Equals(profile2.Name))
-                same = false;
-            else if (!object.Equals(profile1.Uris, profile2.Uris))
-                same = false;
-            else if (profile1.AsProfile != profile2.AsProfile)
-                same = false;
+            // Token and Name go through object.Equals, because a reload compares every stored
+            // profile and must not fail on one without a name.
+            bool same = AreSame(profile1.VideoEncoderConfiguration, profile2.VideoEncoderConfiguration)
+                && AreSame(profile1.VideoSourceConfiguration, profile2.VideoSourceConfiguration)
+                && AreSame(profile1.AudioEncoderConfiguration, profile2.AudioEncoderConfiguration)
+                && AreSame(profile1.AudioSourceConfiguration, profile2.AudioSourceConfiguration)
+                && AreSame(profile1.PTZConfiguration, profile2.PTZConfiguration)
+                && object.Equals(profile1.Token, profile2.Token)
+                && object.Equals(profile1.Name, profile2.Name)
+                && object.Equals(profile1.Uris, profile2.Uris)
+                && profile1.AsProfile == profile2.AsProfile;
         
             return same;
         }
@@ -212,17 +206,28 @@
         /// <param name="deviceId">The device unique identifier.</param>
         public void RemoveProfilesByDeviceId(Guid deviceId)
         {
-            // Does not take the lock and raises no events; the entries just leave the cache.
-            // Nothing happens before the cache is loaded.
-            if (this.profiles != null)
-            {
+            lock (this.lockObj)
+            {
+                // Nothing happens before the cache is loaded.
+                if (this.profiles == null)
+                {
+                    return;
+                }
+
                 JALNOBEX.NVR.Types.Profile copy;
+                var changes = new List<KeyValuePair<ChangeType, JALNOBEX.NVR.Types.Profile>>();
 
                 // ToList copies the matches first, so removal does not run during the enumeration.
                 foreach (var profile in this.profiles.Where(p=> p.Value.DeviceId == deviceId).ToList())
                 {
-                    this.profiles.TryRemove(profile.Key, out copy);
-                }
+                    if (this.profiles.TryRemove(profile.Key, out copy))
+                    {
+                        changes.Add(new KeyValuePair<ChangeType, JALNOBEX.NVR.Types.Profile>(ChangeType.Remove, copy));
+                    }
+                }
+
+                // Raised only after the whole device is gone, so no handler sees half of it.
+                this.RaiseProfileChanges(changes);
             }
         }
 
@@ -294,50 +299,64 @@
         /// <param name="deviceId">The device unique identifier.</param>
         public void ReloadProfiles(Guid deviceId) 
         {
-            // A cache that is not yet loaded is filled in full, which covers this device too.
-            if (this.profiles == null)
-            {
-                this.ResolveProfiles();
-                return;
-            }
-
-            // ReloadProfile swaps entries while this loop enumerates the concurrent dictionary;
-            // that does not throw, but it may or may not see the swapped entries.
-            foreach (var profile in this.profiles.Values)
-            {
-                if (profile.DeviceId == deviceId)
-                {
-                    this.ReloadProfile(profile.Id);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Refreshes cache. Use ReloadProfile method for single change
+            // Also picks up profiles which storage gained for the device and drops those it lost.
+            lock (this.lockObj)
+            {
+                this.SynchronizeWithDb(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes cache and reports every difference to the listeners. Use ReloadProfile method
+        /// for single change
         /// </summary>
         public void Refresh()
         {
-            // Clearing before reloading drops profiles that were deleted from storage; no events
-            // are raised for them.
-            lock (this.lockObj)
-            {
-                if (this.profiles == null)
-                {
-                    this.profiles = new ConcurrentDictionary<Guid, JALNOBEX.NVR.Types.Profile>();
-                }
-                else
-                {
-                    this.profiles.Clear();
-                }
-
-                this.InitializeFromDb(this.profiles);
+            // No device is given, so profiles that were deleted from storage are dropped everywhere.
+            lock (this.lockObj)
+            {
+                this.SynchronizeWithDb(null);
             }
         }
 
         #endregion // Declaration
 
         #region Methods
+
+        /// <summary>
+        /// Raises one event per change. A failing handler does not keep the other changes from being
+        /// reported; the failures are thrown together at the end.
+        /// </summary>
+        /// <param name="changes">The changes, already applied to the cache.</param>
+        private void RaiseProfileChanges(List<KeyValuePair<ChangeType, JALNOBEX.NVR.Types.Profile>> changes)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var change in changes)
+            {
+                // Read again for every change, because a handler may unsubscribe in between.
+                var handler = this.OnProfileChange;
+
+                if (handler == null)
+                {
+                    break;
+                }
+
+                try
+                {
+                    handler(change.Key, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more listeners failed to handle a profile change.", errors);
+            }
+        }
 
         /// <summary>
         /// Loads only once; if a load throws, the dictionary stays null, so the next call retries.
@@ -355,6 +374,74 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cache in line with storage and reports what is new, changed or gone.
+        /// The caller must hold lockObj.
+        /// </summary>
+        /// <param name="deviceId">Limits the work to one device; null covers the whole cache.</param>
+        private void SynchronizeWithDb(Guid? deviceId)
+        {
+            // A cache that is not yet loaded is filled in full, and that first load is silent.
+            if (this.profiles == null)
+            {
+                this.ResolveProfiles();
+                return;
+            }
+
+            // Storage is read and compared before the cache is touched, so a failure in either
+            // step leaves the cached profiles as they were.
+            var stored = new ConcurrentDictionary<Guid, JALNOBEX.NVR.Types.Profile>();
+            this.InitializeFromDb(stored);
+
+            var changes = new List<KeyValuePair<ChangeType, JALNOBEX.NVR.Types.Profile>>();
+            var current = new List<JALNOBEX.NVR.Types.Profile>();
+            JALNOBEX.NVR.Types.Profile cached;
+
+            foreach (var item in this.profiles)
+            {
+                if (BelongsToDevice(item.Value, deviceId) && !stored.ContainsKey(item.Key))
+                {
+                    changes.Add(new KeyValuePair<ChangeType, JALNOBEX.NVR.Types.Profile>(ChangeType.Remove, item.Value));
+                }
+            }
+
+            foreach (var profile in stored.Values)
+            {
+                bool known = this.profiles.TryGetValue(profile.Id, out cached);
+
+                // A profile that moved to another device still counts through its cached version,
+                // so it is updated instead of keeping the old device.
+                if (!BelongsToDevice(profile, deviceId) && !(known && BelongsToDevice(cached, deviceId)))
+                {
+                    continue;
+                }
+
+                current.Add(profile);
+
+                if (!known)
+                {
+                    changes.Add(new KeyValuePair<ChangeType, JALNOBEX.NVR.Types.Profile>(ChangeType.New, profile));
+                }
+                else if (!this.ComparerProfiles(cached, profile))
+                {
+                    changes.Add(new KeyValuePair<ChangeType, JALNOBEX.NVR.Types.Profile>(ChangeType.Change, profile));
+                }
+            }
+
+            foreach (var change in changes.Where(c => c.Key == ChangeType.Remove))
+            {
+                this.profiles.TryRemove(change.Value.Id, out cached);
+            }
+
+            // Equal profiles are swapped for the fresh instance too, only without an event.
+            foreach (var profile in current)
+            {
+                this.profiles[profile.Id] = profile;
+            }
+
+            this.RaiseProfileChanges(changes);
+        }
+
         private void InitializeFromDb(ConcurrentDictionary<Guid, JALNOBEX.NVR.Types.Profile> profilesDictionary)
         {
             DBProfile dbProfile = new DBProfile();
@@ -364,6 +451,25 @@
                 profilesDictionary.TryAdd(profile.Id, profile);
             }
         } 
+
+        /// <summary>
+        /// Without a device identifier every profile belongs.
+        /// </summary>
+        private static bool BelongsToDevice(JALNOBEX.NVR.Types.Profile profile, Guid? deviceId)
+        {
+            return deviceId == null || profile.DeviceId == deviceId.Value;
+        }
+
+        /// <summary>
+        /// Compares one part of two profiles; the comparer's log of differences is not used.
+        /// </summary>
+        private static bool AreSame<T>(T part1, T part2) where T : class
+        {
+            string log = string.Empty;
+
+            return ObjectsCompares.AreObjectsEqual<T>(part1, part2, ref log);
+        }
+
         #endregion // Methods
     }
 }
